When a catchment's geometry turns out not to be a polygon, storing it stops with the runtime's own cast error. That text speaks of interface types. It says neither which catchment is at fault nor what kind of geometry it has, so someone storing many catchments cannot tell which one to repair.

Please make this failure readable. The text should name the catchment by its ID, say in plain words what geometry was found, and state that a catchment must be a polygon. The kind of exception should stay the same, and polygon catchments must be stored exactly as they are now.

The weak spot is the direct cast of `projectedGeometry` to `IPolygon4` in the call to `GeometryUtils.SnapPointsWithinTolerance`. The comment above it admits that any other geometry type throws there. The refusal itself is right, because snapping needs a polygon and the result becomes the `Shape` of the feature buffer. What is poor is the text: a failed cast yields an `InvalidCastException` whose wording comes from the runtime and concerns types, not catchments.

The method has everything a useful message needs at that point. `areaDescription` carries the ID, and the geometry can report its own `GeometryType`. So I want the failure to be worded here, where both are at hand. An outer handler would probably know only that some catchment in the run went wrong, and would have to guess at the rest.

I considered wrapping the cast in a try/catch and rethrowing with a better text. That would also swallow cast errors raised inside the snapping helper if the block were drawn too wide, and it uses an exception for a question that a simple type test answers. An `as` conversion in a small helper, `GetCatchmentPolygon`, is clearer: it returns the polygon or throws with the worded message. I keep `InvalidCastException` as the type, so any code that catches it today keeps working and only the message differs. How that message reaches the screen is decided further out and still has to be checked, but a good text at the source helps in a dialog and a log alike.

Take a catchment with ID 17 whose projected geometry is a polyline. Under the present lines the cast fails and the user gets the runtime's type-conversion text, with no 17 in it. With the new lines the text reads "Catchment 17 cannot be stored because its geometry is a polyline. A catchment must be a polygon." If the same catchment has a polygon, the helper hands back the same object, which is then snapped, simplified and assigned to the buffer as it is now.

For the geometry wording I map the types a user is likely to recognise: point, multipoint, line, polyline and envelope. Printing the enum name for all of them would be shorter, but `esriGeometryPolyline` is hardly plain language. Rarer types fall to a default that says the type is unsupported and gives the enum name in brackets, so a ring, for instance, still yields something that support staff can look up. The phrases are written to fit after "its geometry is", which keeps a single sentence template for every case.

A null geometry needs a little care. Casting null succeeds today and passes null on to the snapping call. An `as` test alone would lump null together with the wrong types, and reading `GeometryType` from it would then fail inside the helper. I therefore throw only when the geometry is non-null and not a polygon; null goes on to the snapping call as before. A missing geometry is a different problem from a wrong one, and I leave it alone here.

The wording sits in the class as English text, while the progress message in the constructor comes from `Resources`. Moving the new text there would be the natural follow-up if it has to be translated, but it means touching the resource files too, and the sentence is useful without that. The template is a named constant, so moving it later is easy. The type phrases would have to move with it. The comment at the call and the summary at the top of the file should both mention the worded refusal.

The two batch assigners that create this updater do so without constructor arguments, and that stays valid. A test should pin three things: a polyline with a known ID raises `InvalidCastException` with a message containing that ID and "a polyline"; a type outside the mapped ones mentions its enum name; and a polygon raises nothing and ends up in the buffer's `Shape`. Such a test needs real ArcObjects geometries or stand-ins that implement the interfaces, so it probably belongs with tests that already have the ESRI runtime available.

@@ -2,8 +2,11 @@
  * Fills the feature buffer for an edited catchment from its description. It copies extra field
  * values from the parent area, projects the connection-point geometry into the element's spatial
  * reference, and snaps and simplifies it. It then writes the face id, runs the catchment
- * calculation and stores the connection point assignment.
+ * calculation and stores the connection point assignment. A geometry that is not a polygon is
+ * refused with a message that names the catchment and the kind of geometry found.
  */
+using System;
+using System.Globalization;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using FOG.Common;
@@ -15,6 +18,14 @@
 {
     internal class He7EditedCatchmentsUpdater : EditedRunoffAreasUpdater<FogCatchmentDescription>
     {
+        #region Constants
+
+        // {0} is the catchment id, {1} a phrase from DescribeGeometryType.
+        private const string NotAPolygonMessage =
+            "Catchment {0} cannot be stored because its geometry is {1}. A catchment must be a polygon.";
+
+        #endregion
+
         #region Constructors
 
         public He7EditedCatchmentsUpdater()
@@ -42,8 +53,8 @@
             IGeometry projectedGeometry = GeometryUtils.Project<IGeometry>(
                 areaDescription.GeometryForConnectionPoint, element.ESRISpatialReference);
 
-            // The cast requires a polygon; any other geometry type throws here.
-            GeometryUtils.SnapPointsWithinTolerance((IPolygon4)projectedGeometry);
+            // Snapping requires a polygon; any other geometry type is refused here with a readable message.
+            GeometryUtils.SnapPointsWithinTolerance(GetCatchmentPolygon(projectedGeometry, areaDescription));
             projectedGeometry.Simplify(true);
 
             areaFeatureBuffer.Shape = projectedGeometry;
@@ -59,6 +70,39 @@
 
         #region Private Methods
 
+        private static IPolygon4 GetCatchmentPolygon(IGeometry geometry, FogCatchmentDescription catchmentDescription)
+        {
+            var polygon = geometry as IPolygon4;
+            if (polygon == null && geometry != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.CurrentCulture, NotAPolygonMessage,
+                    catchmentDescription.ID, DescribeGeometryType(geometry.GeometryType)));
+            }
+
+            return polygon;
+        }
+
+        // The phrases complete the sentence "its geometry is ...".
+        private static string DescribeGeometryType(esriGeometryType geometryType)
+        {
+            switch (geometryType)
+            {
+                case esriGeometryType.esriGeometryPoint:
+                    return "a point";
+                case esriGeometryType.esriGeometryMultipoint:
+                    return "a group of points";
+                case esriGeometryType.esriGeometryLine:
+                    return "a line";
+                case esriGeometryType.esriGeometryPolyline:
+                    return "a polyline";
+                case esriGeometryType.esriGeometryEnvelope:
+                    return "an envelope";
+                default:
+                    return "of an unsupported type (" + geometryType + ")";
+            }
+        }
+
         private void StoreAssignedCatchmentByThiessenPolygons(
             IFogElement catchmentElement, IFeatureBuffer catchmentFeatureBuffer, FogCatchmentDescription catchmentDescription)
         {
